When the start-up screen logs a returning user in with a stored session, the loading page says "Logging in..." until a reply arrives, however long that takes. On a poor connection the user cannot tell a slow log-in from a frozen app, and is not offered another way in. The loading page should say so when the log-in is slow, and after a longer wait the normal start content should appear. A late success should still carry the user onward, unless they have already pressed a button there. Both waits should be adjustable in the inspector and possible to switch off.

The stored log-in is one call. When there is a credential, the page sets the loading text to "Logging in..." and hands OnLogin to LogInExistingUser. Nothing else happens until that callback runs. The class comment describes the outcomes: success moves on to the next auth screen, and failure or missing cookies reveal the carousel content. It has no outcome for a reply that simply has not come yet.

That gap is what hurts a returning user on a weak connection. The content is hidden when the page opens, and the comment there says it stays hidden until there is nothing to log in with or the log-in fails. So the only thing on screen is a fixed text, and how long it stays depends entirely on when the request gives up. There is probably a network timeout somewhere below ProfileManager, but its length has to be checked and this page has no say in it.

I want two steps rather than one. After a short wait the loading text changes, which costs nothing and reassures someone whose request is merely slow. After a longer wait the page stops holding the user back and calls ShowContent, the method that already reveals the start content. I pick five seconds for the first and fifteen for the second. These are judgement calls, so they become serialized fields with those defaults, and zero or less disables either one. A prefab saved without the fields picks up the initial values, so no asset needs touching.

The harder question is what a reply means once the content is up. The request is not cancelled, and I have no cancel call to rely on here. Dropping every late reply would be simple, but it would punish the user who just waits: the log-in succeeds and the screen does not move. Accepting every late reply is wrong the other way, because someone who has opened the e-mail log-in page could be pulled off it by a session they had given up on.

So the deciding fact is whether the user has pressed one of the four buttons since the timeout. If not, a late success is good news and goes through OnLogin as usual. If so, their choice wins and the old reply is ignored. That gives four situations for the stored log-in: none outstanding, waiting, timed out, and abandoned. A small private enum says this more clearly than two or three booleans whose combinations would not all make sense.

The stored reply therefore needs its own entry point. If OnLogin itself looked at the state, it could not tell a stored reply from a Facebook or device reply, since both button handlers also pass OnLogin. A device log-in started after a timeout would then risk being discarded as the abandoned one. With OnStoredLogin in front, only the cookie log-in is filtered, and the button log-ins keep reporting straight to OnLogin.

A late failure deserves a thought too. After a timeout the content is already visible, so there is nothing left for the failure to reveal, and OnStoredLogin returns without calling OnLogin. A failure that arrives while the page is still waiting goes through OnLogin exactly as it would today.

For the timer I use UniRx's MainThreadDispatcher rather than StartCoroutine on the page. While the loading page is in front, the menu system may well deactivate the page beneath it, and Unity refuses to start a coroutine on an inactive object and stops running ones on deactivation. A coroutine on the dispatcher does not depend on that. The price is that it also outlives the page, so the loop tests this against null on every pass, relying on the same Unity equality that OnLogin's comment describes for replies arriving after the page is gone.

Order matters at the start. The state becomes Waiting before LogInExistingUser is called, because a callback that runs synchronously would otherwise set the state to None only to have it overwritten with Waiting, and the timer would later reveal content for a log-in that is already finished. With this order the loop finds None on its first pass and ends without touching the loading text.

Measuring the wait needs care on mobile. If I compared against a start time, a user who switches apps for a minute would return to an instant timeout, although the request had barely any chance to run. Instead I add up unscaled frame time and cap each frame at Time.maximumDeltaTime, so one long frame after a resume counts for little. Using unscaled time also keeps the wait independent of the time scale. A heavy loading stall is undercounted as well, which errs on the patient side.

Take a reply that succeeds after eight seconds. Today the text reads "Logging in..." for all eight and then the page moves on. With the defaults, the text changes to "Still logging in, your connection seems slow..." at about five seconds, and at eight OnStoredLogin sees Waiting, resets the state and calls OnLogin with success. The destination is the same, and the timer loop ends on its next pass.

Now take a reply that succeeds after twenty seconds. Today the user looks at the loading page for all twenty. With the new behaviour the content appears at about fifteen. If they press nothing, the state is still TimedOut at twenty and OnLogin takes them onward. If they press the sign-up button at seventeen, AbandonStoredLogin turns TimedOut into Abandoned and the reply at twenty does nothing on this page. One limit remains: ProfileManager probably still records the stored user when that ignored reply comes in, so how it copes with two overlapping log-ins should be checked.

AbandonStoredLogin acts only on TimedOut, so the buttons behave as before whenever there was no stored log-in or it has already been answered. A user who opens the log-in page and then comes back has still made a choice, and I leave the stored reply ignored in that case rather than try to track which page is in front. They can still use any of the buttons.

Tests should pin the reply against each state: success and failure while waiting, success and failure after a timeout, and success after a timeout followed by a press on each of the four buttons. They should also cover a synchronous reply, a page destroyed while the timer runs, and each delay set to zero, where the notice or the timeout must never fire. ShowNextAuthScreen is called from many other auth and onboarding pages, and its signature and behaviour are untouched. The class comment and the one about hidden content both need to mention the slow case, since they would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Runs the first authentication screen. Start plays the start jingle once per process, shows the
  * loading page and, if any cookies are stored for the API address, logs in with them. On success
  * it hides the loading page, moves on to the next auth screen and closes itself. On failure, or
- * when there are no cookies, it reveals the carousel content and a video background. The buttons
- * start a Facebook, device, e-mail log-in or sign-up flow, and every path feeds back into OnLogin
- * or ShowNextAuthScreen.
+ * when there are no cookies, it reveals the carousel content and a video background. A stored
+ * log-in that answers slowly first changes the loading text and later reveals the same content;
+ * its reply is then still accepted until the user presses a button. The buttons start a Facebook,
+ * device, e-mail log-in or sign-up flow, and every path feeds back into OnLogin or
+ * ShowNextAuthScreen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 	public GameObject PlayNowButton;
 	public GameObject SignupButton;
 	[SerializeField] Text carouselText1;
+	/// <summary>
+	/// Seconds a stored log-in may take before the loading text says that it is slow. Zero or less
+	/// turns the notice off.
+	/// </summary>
+	[SerializeField] float slowLoginNoticeDelay = 5f;
+	/// <summary>
+	/// Seconds a stored log-in may take before the start content is shown anyway. Zero or less
+	/// waits for the reply without limit.
+	/// </summary>
+	[SerializeField] float storedLoginTimeout = 15f;
 
 	NativeAudioClip audioClip;
 	bool contentShown;
@@ -33,6 +45,21 @@
 	static bool audioClipPlayed;
 
 	const string CarouselTextForVoice = "Works with any guitar, piano,\nkeyboard, bass, ukulele or singing voice";
+	const string SlowLoginText = "Still logging in, your connection seems slow...";
+
+	enum StoredLoginState
+	{
+		// No stored log-in was started, or its reply has been handled.
+		None,
+		// The loading page is up and the reply is awaited.
+		Waiting,
+		// The start content is shown, but a successful reply is still welcome.
+		TimedOut,
+		// The user chose another way in after the timeout; the reply is ignored.
+		Abandoned
+	}
+
+	StoredLoginState storedLogin = StoredLoginState.None;
 
 	protected override void Awake()
 	{
@@ -92,7 +119,7 @@
 	{
 		base.Open();
 		// Content stays hidden until TryLoginUser decides there is nothing to log in with, or the
-		// log-in fails.
+		// log-in fails or takes too long.
 		this.ContentAnimator.Hide();
 	}
 
@@ -106,7 +133,11 @@
 		if (hasCredential)
 		{
 			MenuPage<InitialMenuPage>.Instance.SetLoadingText("Logging in...");
-			ProfileManager.Instance.LogInExistingUser(OnLogin);
+			// Set before the call, so that a reply given straight away is not overwritten.
+			storedLogin = StoredLoginState.Waiting;
+			ProfileManager.Instance.LogInExistingUser(OnStoredLogin);
+			// Run by the dispatcher, because this page may be inactive behind the loading page.
+			MainThreadDispatcher.StartUpdateMicroCoroutine(WatchStoredLogin());
 		}
 		else
 		{
@@ -135,6 +166,66 @@
         AnalyticsManager.LogScreenStartUpMenuOpen();
 	}
 
+	IEnumerator WatchStoredLogin()
+	{
+		float waited = 0f;
+		bool noticeShown = false;
+
+		// The dispatcher outlives the page, so the loop also ends once the page is destroyed.
+		while (this != null && storedLogin == StoredLoginState.Waiting)
+		{
+			// A single frame counts for at most maximumDeltaTime, so time spent with the app in
+			// the background does not use up the wait.
+			waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+			if (storedLoginTimeout > 0f && waited >= storedLoginTimeout)
+			{
+				storedLogin = StoredLoginState.TimedOut;
+				ShowContent();
+				yield break;
+			}
+
+			if (!noticeShown && slowLoginNoticeDelay > 0f && waited >= slowLoginNoticeDelay)
+			{
+				noticeShown = true;
+				MenuPage<InitialMenuPage>.Instance.SetLoadingText(SlowLoginText);
+			}
+
+			yield return null;
+		}
+	}
+
+	void OnStoredLogin(bool success, int errorCode)
+	{
+		var state = storedLogin;
+		storedLogin = StoredLoginState.None;
+
+		if (state == StoredLoginState.Abandoned)
+		{
+			return;
+		}
+
+		// After a timeout the content is already visible, so a failure has nothing to reveal.
+		if (state == StoredLoginState.TimedOut && !success)
+		{
+			return;
+		}
+
+		OnLogin(success, errorCode);
+	}
+
+	/// <summary>
+	/// Called by every button: from then on a late reply to the stored log-in must not take the
+	/// user away from what they chose.
+	/// </summary>
+	void AbandonStoredLogin()
+	{
+		if (storedLogin == StoredLoginState.TimedOut)
+		{
+			storedLogin = StoredLoginState.Abandoned;
+		}
+	}
+
 	void OnLogin(bool success, int errorCode)
 	{
 		// Unity's overloaded equality reports a destroyed object as null, so a log-in reply that
@@ -182,17 +273,20 @@
 
 	public void OnFacebookLogInButtonClick()
 	{
+		AbandonStoredLogin();
 		ProfileManager.Instance.LoginWithProvider(Networking.OAuthManager.AccessProvider.Facebook, OnLogin);
 	}
 
 	public void OnLogInButtonClick()
 	{
+		AbandonStoredLogin();
 		AnalyticsManager.LogScreenLoginMenuOpen();
 		AuthLogInMenuPage.Show();
 	}
 
 	public void OnCreateAccountButtonClick()
 	{
+		AbandonStoredLogin();
 		AnalyticsManager.LogScreenSignupMenuOpen("Start");
 		// The sign-up page is given ShowNextAuthScreen to call once it completes.
 		AuthSignUpMenuPage.Show(ShowNextAuthScreen);
@@ -200,6 +294,7 @@
 
 	public void OnPlayNowButtonClick()
 	{
+		AbandonStoredLogin();
 		ProfileManager.Instance.LoginWithProvider(Networking.OAuthManager.AccessProvider.Device, OnLogin);
 	}
 
